The GOST HMAC algorithms are only partly registered with CryptoConfig. Each HMAC type can be created from one uppercase short name and nothing else. CryptoConfig.MapNameToOID knows no OID for any HMAC name, even though the hashes, signatures and the cipher all have OIDs. An XML signature whose SignatureMethod carries a GOST HMAC URI cannot be resolved to a type or an OID.

The HMACs should be registered the same way the hashes are. Their short name, their full type name and their XML signature method URI should each map to the correct HMAC OID. Each of those names should also create the right HMAC type.

InitOids gives every hash, signature algorithm and the cipher three or four names that all lead to one OID: a short name, the full type name and the provider type name. The hashes also get a second AddOID call that attaches their XML digest URIs to the same OID. The HMACs only appear in InitAlgorithms. There, HMACGost3411 and its two 2012 siblings are each registered under a single string: "HMACGOST3411", "HMACGOST3411_2012_256" or "HMACGOST3411_2012_512". No AddOID call mentions an HMAC. So the keyed hash algorithms are the one family in this class without an OID mapping, without a full-name alias and without an XML identifier.

This has practical effects. Code that takes an algorithm name and asks CryptoConfig.MapNameToOID for its OID, for example to build an AlgorithmIdentifier, gets nothing back for "HMACGOST3411". That code then probably fails or falls back to something wrong.

Code that reads a SignatureMethod URI from an XML signature and calls CryptoConfig.CreateFromName with it gets null for the GOST HMAC URIs. Nothing registers them. The same holds for a caller that has the type's full name: CreateFromName probably falls back to Type.GetType for unknown names. Without an assembly qualifier, that fallback only searches the framework's own assemblies, so it misses a type that lives in this library.

I fix this by extending the existing pattern rather than inventing a new one. Three new OID constants sit next to the others: "1.2.643.2.2.10" for the GOST R 34.11-94 HMAC, and "1.2.643.7.1.1.4.1" and "1.2.643.7.1.1.4.2" for the two 2012 variants. These are the identifiers assigned to those keyed hash algorithms. They differ from the hash OIDs already in the file, which matters. An HMAC name must never resolve to the OID of the plain hash it is built on. I add a sentence to the summary over the constants so the distinction stays clear.

In InitOids, a new group of AddOID calls follows the Gost28147 block. It mirrors the name lists above it. Each HMAC OID gets the short name that InitAlgorithms already uses and the type's full name. HMACs have no CryptoServiceProvider class, so the list has no provider alias. For the full name I use typeof(HMACGost3411).FullName and its siblings instead of a string literal. The registration then cannot drift from the type that InitAlgorithms registers. If the type moves or is renamed, both tables follow it. The literals in the existing lists are left as they are, because they also cover nested "+Implementation" types and provider types, where a typeof lookup would be a separate decision.

The XML identifiers follow the structure the file already uses for digest URIs: a second AddOID call per OID, placed after the existing URI calls at the end of InitOids. The existing comment explains that a second call for an OID adds names without disturbing the earlier ones. That still holds, and a short comment on the new calls points back to it.

The URIs are "urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr3411" and the two "hmac-gostr34112012-256/-512" forms. They match the urn scheme the file already uses for the GOST digests. Both InitOids and InitAlgorithms need them, so I put them in private constants with a summary explaining why each is registered twice. Two copies of a long literal in two methods would invite a typo that breaks only one of the two lookups.

InitAlgorithms keeps the short names exactly as they are and adds the full type name and the URI to each HMAC's array. I considered also registering the dotted OID strings themselves as creatable names, so that CreateFromName("1.2.643.2.2.10") would work. I leave that out. None of the other algorithms in this class are creatable by OID, and doing it only for HMACs would make the tables inconsistent in a new way. The summary over InitAlgorithms gets a sentence saying that the HMAC types accept the same names InitOids maps to their OIDs. I also rewrite the header comment so it no longer implies that only the hashes and signatures have OIDs or that HMACs have a single name.

Here are two concrete inputs. Today CryptoConfig.MapNameToOID("HMACGOST3411_2012_256") finds nothing in the tables this class fills, so the caller gets no OID, probably null. After the change it returns "1.2.643.7.1.1.4.1". Today CryptoConfig.CreateFromName("urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr3411") returns null. After the change it returns a new HMACGost3411, and MapNameToOID with the same string returns "1.2.643.2.2.10". CreateFromName("HMACGOST3411") still returns an HMACGost3411, as it does today.

Some edge cases need care. The new HMAC URIs must not collide with the digest URIs. They differ by the "hmac-" segment, so "urn:…:gostr3411" still maps to "1.2.643.2.2.9" and nothing else changes there. The short names "HMACGOST3411" and "Gost3411" are distinct keys, so adding the first to the OID table cannot overwrite the mapping of the second. typeof(...).FullName is never null for these non-generic named types, so AddOID and AddAlgorithm will not reject the arrays. Master calls InitOids and InitAlgorithms one after the other. Both only write into CryptoConfig's tables, and the new constants are compile-time values, so the header's claim that the methods are independent stays true.

One assumption remains. CreateFromName needs a public parameterless constructor to build the HMAC types. The types are already registered for CreateFromName under their short names, so they probably have one, but I still need to check. Otherwise the new names would resolve to a type that cannot be instantiated, and so would the old ones.

A test should pin down several things. For each of the three HMACs, MapNameToOID must return the expected dotted OID for the short name, for typeof(T).FullName and for the URI. CreateFromName must return an instance of exactly T for each of those three strings. As regressions, the hash short names and digest URIs must still map to the hash OIDs, not the HMAC ones. The formatter and deformatter registrations must still resolve under their namespace-qualified strings. The test should call InitOids and InitAlgorithms separately, so that a dependency between them would show up.

@@ -1,10 +1,12 @@
 /*
  * Registers the library's GOST algorithms with the framework's CryptoConfig so that lookups by
  * name or OID resolve to this library. InitOids maps short names, full type names and XML
- * signature URIs to the algorithm OIDs. InitAlgorithms maps names to the HMAC and signature
- * formatter and deformatter types, so CryptoConfig.CreateFromName can construct them. Both methods
- * only write into CryptoConfig's process-wide tables and keep no state of their own, so they can
- * be called independently of each other.
+ * signature URIs to the algorithm OIDs, the GOST HMAC algorithms included. InitAlgorithms maps
+ * names to the HMAC and signature formatter and deformatter types, so
+ * CryptoConfig.CreateFromName can construct them; an HMAC type can be created from its short
+ * name, its full type name or its XML signature method URI. Both methods only write into
+ * CryptoConfig's process-wide tables and keep no state of their own, so they can be called
+ * independently of each other.
  */
 using System;
 using CalveLix.Security.Cryptography;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// These dotted OID strings are passed to CryptoConfig.AddOID; each one becomes the value
-        /// that CryptoConfig.MapNameToOID returns for every name registered under it.
+        /// that CryptoConfig.MapNameToOID returns for every name registered under it. The HMAC
+        /// OIDs are distinct from the OIDs of the hashes they are built on, so an HMAC name never
+        /// resolves to a plain hash OID.
         /// </summary>
         private const string OID_GOST3410 = "1.2.643.2.2.19";
         private const string OID_GOST3410_2012_256 = "1.2.643.7.1.1.1.1";
@@ -25,6 +29,18 @@
         private const string OID_GOST3411_2012_256 = "1.2.643.7.1.1.2.2";
         private const string OID_GOST3411_2012_512 = "1.2.643.7.1.1.2.3";
         private const string OID_GOST28147 = "1.2.643.2.2.21";
+        private const string OID_HMAC_GOST3411 = "1.2.643.2.2.10";
+        private const string OID_HMAC_GOST3411_2012_256 = "1.2.643.7.1.1.4.1";
+        private const string OID_HMAC_GOST3411_2012_512 = "1.2.643.7.1.1.4.2";
+
+        /// <summary>
+        /// XML signature method URIs of the HMAC algorithms. Each one is registered twice: as a
+        /// name of the HMAC OID, and as a name under which CryptoConfig.CreateFromName creates the
+        /// HMAC type, so both kinds of lookup accept the URI found in a SignatureMethod element.
+        /// </summary>
+        private const string URI_HMAC_GOST3411 = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr3411";
+        private const string URI_HMAC_GOST3411_2012_256 = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr34112012-256";
+        private const string URI_HMAC_GOST3411_2012_512 = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr34112012-512";
 
         /// <summary>
         /// Each AddOID call maps every string in its array to one OID. A caller holding any of the
@@ -80,6 +96,24 @@
                 "CalveLix.Security.Cryptography.Gost28147",
                 "CalveLix.Security.Cryptography.Gost28147CryptoServiceProvider",
             });
+            // HMAC algorithms get OIDs of their own under the same short names that InitAlgorithms
+            // registers. The full type name is taken from typeof, so it cannot drift from the type
+            // registered there.
+            CryptoConfig.AddOID(OID_HMAC_GOST3411, new string[]
+            {
+                "HMACGOST3411",
+                typeof(HMACGost3411).FullName,
+            });
+            CryptoConfig.AddOID(OID_HMAC_GOST3411_2012_256, new string[]
+            {
+                "HMACGOST3411_2012_256",
+                typeof(HMACGost3411_2012_256).FullName,
+            });
+            CryptoConfig.AddOID(OID_HMAC_GOST3411_2012_512, new string[]
+            {
+                "HMACGOST3411_2012_512",
+                typeof(HMACGost3411_2012_512).FullName,
+            });
             // This second call for an OID used above registers new names, so the earlier names
             // keep their mapping. It lets XML signature digest URIs resolve to the same hash OIDs.
             CryptoConfig.AddOID(OID_GOST3411, new string[] {
@@ -88,24 +122,35 @@
             });
             CryptoConfig.AddOID(OID_GOST3411_2012_256, new string[] { "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256" });
             CryptoConfig.AddOID(OID_GOST3411_2012_512, new string[] { "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512" });
+            // In the same way, the XML signature method URIs of the HMACs resolve to the HMAC OIDs.
+            CryptoConfig.AddOID(OID_HMAC_GOST3411, new string[] { URI_HMAC_GOST3411 });
+            CryptoConfig.AddOID(OID_HMAC_GOST3411_2012_256, new string[] { URI_HMAC_GOST3411_2012_256 });
+            CryptoConfig.AddOID(OID_HMAC_GOST3411_2012_512, new string[] { URI_HMAC_GOST3411_2012_512 });
         }
         /// <summary>
         /// Registers types by name, so CryptoConfig.CreateFromName with one of these strings
-        /// creates an instance of the given type.
+        /// creates an instance of the given type. HMAC types are registered under the same short
+        /// name, full type name and XML signature method URI that InitOids maps to their OIDs.
         /// </summary>
         internal static void InitAlgorithms()
         {
             CryptoConfig.AddAlgorithm(typeof(HMACGost3411), new string[]
             {
-                 "HMACGOST3411"
+                 "HMACGOST3411",
+                 typeof(HMACGost3411).FullName,
+                 URI_HMAC_GOST3411
              });
             CryptoConfig.AddAlgorithm(typeof(HMACGost3411_2012_256), new string[]
             {
-                 "HMACGOST3411_2012_256"
+                 "HMACGOST3411_2012_256",
+                 typeof(HMACGost3411_2012_256).FullName,
+                 URI_HMAC_GOST3411_2012_256
              });
             CryptoConfig.AddAlgorithm(typeof(HMACGost3411_2012_512), new string[]
             {
-                 "HMACGOST3411_2012_512"
+                 "HMACGOST3411_2012_512",
+                 typeof(HMACGost3411_2012_512).FullName,
+                 URI_HMAC_GOST3411_2012_512
              });
             // Signature formatter and deformatter types are registered under namespace-qualified
             // strings rather than short names, so a lookup must use exactly these strings.
